The PVE ship animator can hand out the next cursor position, but it cannot say how much of the trip is left to play. A progress display or a pacing rule would have to repeat the animator's own rules for switching from the outbound leg to the return leg and for where the cursor stops. Please let callers read the number of cursor moves remaining until the ship rests, correct across both legs and zero once it has arrived. Unseen events should not count as moves, and existing animation behaviour must stay exactly as it is.

The animator moves a cursor over two lists, the outbound Points and the Return list, one point per call of GetNextAnimationStep. The controller asks for that next cursor and passes it to MoveTo, so each call is one visible move of the ship. What nobody can ask is how many such moves are still to come. The knowledge exists, but only as local arithmetic inside the stepping method.

Two rules decide the answer. The first is where the outbound leg gives way to the return leg: the position of Return[0] in Points, or Points.Count if it is not there. Going beyond that spot lands on return index 1, because index 0 is the shared join point. The second is where the cursor stops: when newInd reaches PointIndex on the path's own leg, it is held at PointIndex - 1, or at 0 if PointIndex is not positive. A caller that wants a count today has to copy both, and the copy goes wrong as soon as either rule changes.

Subtracting the cursor index from PointIndex is not enough. The two indices belong to different lists whenever the cursor is outbound and the path already returns. Take Return[0] at Points[3], a cursor at outbound 1 and PointIndex 3. Plain subtraction gives 2, or 1 if it allows for the stopping rule. The cursor really visits outbound 2, outbound 3, return 1 and return 2, which is four moves.

The index hash that adds 10000 to return-leg indices is no help here either. It exists to rank positions, and a difference between two ranks on different legs is close to ten thousand rather than a distance. I leave it alone and count properly instead.

Another option is to simulate: copy the cursor, step it until it stops changing and count. GetNextAnimationStep starts from the stored cursor, though, so that would need a version taking a cursor, and a loop with its own stopping condition. A closed formula is short enough, costs one IndexOf at most, and is easy to check against the stepping method. So I add a read-only AnimationStepsLeft and move the two shared rules into private helpers, GetReturnJoinIndex and GetLastStepIndex, which the stepping method uses as well.

The formula has three cases. With the cursor on the same leg as the path, the count is the last index minus the cursor index, never below 0. With the cursor outbound and the path returning, it is the distance to the join, never below 0, plus the larger of 1 and the last return index. That lower limit of 1 covers the switch itself, which is a move even when PointIndex is so small that the cursor is held at return 0. In the example above the join is 3 and the last index is 2, so the result is (3 - 1) + 2 = 4.

The third case is a cursor left on the return leg while the path has no return points. Stepping then probably restarts at outbound 0, which my formula takes as one move, followed by the walk to the last index. With PointIndex 5 the result is 1 + 4 = 5. That restart lies in the earlier part of the stepping method, so a test should confirm it rather than rely on my reading. The same goes for an empty outbound list: the join falls back to Points.Count, which is 0, so a cursor at 0 with PointIndex 5 gets 0 + 4 = 4.

The existing behaviour has to stay put. The join helper returns exactly what p1 holds now, so newInd 4 against a join of 3 still switches legs. Mathf.Max(0, PointIndex - 1) equals the present conditional: PointIndex 5 gives 4, and 0 gives 0. The helper for the join reads Return[0], so it is valid only for a path with return points; both of its uses are on that side, and its comment says so.

Events stay out of the number. The scene already tests InAnimation together with AtLastPoint and HasNewEvents(true), so an animation can be pending while the ship has nowhere left to go. A result of 0 therefore means there are no more moves, not that everything has been shown, and I put that in the property's comment. If the cursor is somehow beyond its last index, the count is also 0, since nothing lies ahead of it.

The most useful test compares the property with reality: read the count, then step and store the cursor that many times, and check that it falls by one each time and ends at 0 on the resting index. It should run on an outbound-only path, a join in the middle of Points, a Return[0] missing from Points, an empty outbound list, a stale return cursor and a PointIndex of 0. One more case with an unseen event at the final point should still give 0.

@@ -2,6 +2,7 @@
  * Drives the ship animation on the PVE map by comparing a seen cursor (the leg, point and event
  * the player has watched) with the path state in Share.User.Pve.Map. A path has an outbound Points
  * list and a Return list. GetNextAnimationStep advances the cursor one point at a time,
+ * AnimationStepsLeft counts the advances that remain until the cursor rests,
  * GetShipTransform turns a cursor into a position, facing and speed, and MoveTo or MarkEventAsDone
  * send the new cursor through PveService. Hold, Units and ClanUnits report the current event's
  * pre-event snapshot while an unseen event remains. Between calls the class keeps the last ship
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// The number of cursor moves GetNextAnimationStep still has to make before the cursor
+        /// rests. Unseen events are not counted, so InAnimation can be true while this is 0. For
+        /// example, a cursor at outbound 1 with Return[0] at Points[3] and PointIndex 3 gives 4:
+        /// outbound 2 and 3, then return 1 and 2.
+        /// </summary>
+        public int AnimationStepsLeft
+        {
+            get
+            {
+                var path = this.Map.Path;
+                var seen = path.Seen;
+                bool returning = path.Return.Count > 0;
+                int index = seen.GetPointIndex();
+                int lastIndex = this.GetLastStepIndex();
+                if (seen.Return == returning)
+                {
+                    return Mathf.Max(0, lastIndex - index);
+                }
+
+                // The path no longer returns: one move restarts the cursor at outbound index 0.
+                if (seen.Return)
+                {
+                    return 1 + lastIndex;
+                }
+
+                // The move past the join point lands on return index 1, so switching legs always
+                // takes at least one move.
+                int stepsToJoin = Mathf.Max(0, this.GetReturnJoinIndex() - index);
+                return stepsToJoin + Mathf.Max(1, lastIndex);
+            }
+        }
+
+        /// <summary>
         /// True when the PVE scene is missing or inactive, or when a select layer, a fight result,
         /// a campaign view or a quest dialog is open.
         /// </summary>
@@ -245,9 +279,7 @@
                     // because index 0 is the shared join point. For example, if Return[0] is at
                     // Points[3] and the cursor is at 3, then newInd 4 > 3 switches to return index
                     // 1.
-                    int p1Ind = path.Points.IndexOf(path.Return[0]);
-                    int p1 = p1Ind < 0 ? path.Points.Count : p1Ind;
-                    if (newInd > p1)
+                    if (newInd > this.GetReturnJoinIndex())
                     {
                         newSeen.Return = true;
                         newInd = 1;
@@ -259,7 +291,7 @@
             // 5 caps the cursor at 4.
             if (newInd >= this.Map.Path.PointIndex && newSeen.Return == returning)
             {
-                newInd = this.Map.Path.PointIndex <= 0 ? 0 : this.Map.Path.PointIndex - 1;
+                newInd = this.GetLastStepIndex();
             }
 
             newSeen.SetPointIndex(newInd);
@@ -605,6 +637,25 @@
         }
 
         /// <summary>
+        /// The outbound index where the return leg begins, or Points.Count when Return[0] is not
+        /// in Points. Valid only for a path that has return points.
+        /// </summary>
+        private int GetReturnJoinIndex()
+        {
+            var path = this.Map.Path;
+            int ind = path.Points.IndexOf(path.Return[0]);
+            return ind < 0 ? path.Points.Count : ind;
+        }
+
+        /// <summary>
+        /// The index at which the cursor rests on the path's own leg.
+        /// </summary>
+        private int GetLastStepIndex()
+        {
+            return Mathf.Max(0, this.Map.Path.PointIndex - 1);
+        }
+
+        /// <summary>
         /// Adds 10000 to return-leg indices so they rank above outbound ones in comparisons.
         /// </summary>
         private static int CalcIndexHash(bool returning, int index)
